Row key selection only ever considers one aligned column at a time. Many sheets identify a row by two columns together, such as an order number plus a line number, where each repeats on its own. No key is found for those sheets, although the rows are perfectly identifiable. Callers should be able to ask for a key built from two columns when no single column qualifies, held to the same acceptance rules, and the result should say which two columns were used. Callers that do not ask must get exactly the selection they get now.

TrySelect turns every column pair aligned on both sides into a candidate, scores it from its row values, and accepts the best one only if it reaches 0.95. The score multiplies four ratios, each between 0 and 1, so one weak ratio is enough to sink a column. That strictness is right for a key, but it means a column whose values mostly repeat for legitimate reasons can never be chosen.

The sheets that lose out are the ones with a natural two-part identifier. An order number repeats once per line, and a line number restarts for every order. Both columns are fully filled and stable between the two versions, yet each fails on uniqueness. The present code has no notion of looking at them together, so the caller is told there is no key at all.

Take four rows with orders A1, A1, A2, A2 and lines 1, 2, 1, 2, identical on both sides. The order column has two distinct values over four uses, so uniqueness is 0.5 and the other three ratios are 1, giving 0.5. The line column scores 0.5 in the same way. Both are below 0.95 and the selection fails. Joined row by row, the same data gives four distinct values over four uses, every ratio is 1, and the score is 1.

The second case I care about is an inserted row. If the right side also has A3 with line 1, the order column still scores 0.5 because the left side is the less unique one, and the line column drops to 0.4, two distinct values over five. The joined values still score 1: all four left values occur on the right, no joined value repeats, and no row is blank. So the joined key survives the kind of difference a comparison exists to find.

Lowering the acceptance score would be the cheap alternative, and I reject it. Getting the order column through would mean accepting 0.5, at which point columns with heavy repetition become keys and the row matching that depends on them turns ambiguous. The threshold is fine; what is missing is a better candidate to hold against it.

I make this an optional argument after the out parameter, off by default. The existing calls from the row aligner pass four arguments and must keep getting today's answer, including the negative one, because they probably move on to some other way of aligning when there is no key. Turning the behaviour on in the aligner is a separate decision. With the flag off, the candidate list is built from the same values and ordered the same way as now.

With the flag on, joined candidates only come into play when every single column is below the threshold. A sheet with a good single key therefore keeps it, which is both simpler and cheaper. The joined list then replaces the single list, sorted so that the best score comes first, and passes through the same checks further down. I prefer that to a second copy of the acceptance and tie rules, which could drift apart.

Scoring has to be separated from reading for this. CreateCandidate currently takes the two worksheets and reads the cells itself, so it cannot score values that exist only in memory. I let it take the two value arrays instead, and let TrySelect do the reading. The row totals it needs are just the array lengths, since the reader is asked for exactly that many rows. The worked example in its comment holds unchanged.

Joining needs care in two places. Plain concatenation makes the parts 1 and 12 collide with 11 and 2, both becoming 112, which would invent duplicates or false matches. I put the unit separator character between the parts, since it is very unlikely in cell text. And a row where either part is blank must give an empty value, not half a key, so it counts against coverage just as a blank cell does for a single column.

That blank rule also gives a safe filter. A joined value is filled only where both parts are, so joined coverage can never exceed that of either column, and the score can never exceed coverage. A column below 0.95 coverage cannot be part of a pair that reaches 0.95, so I skip it. The left column in the documented example, with three filled rows out of four, has coverage 0.75 and would not be tried. I also skip columns with at most one shared value, because they can hardly tell rows apart.

The number of pairs grows quadratically, and each one builds two arrays as long as the sheets, so a wide sheet needs a limit. I keep at most eight columns, which means at most 28 pairs. I rank them by distinct overlap and then by position, because key parts are the values that stay put between versions. Ranking by uniqueness would be wrong: a line number has very low uniqueness and is exactly the column I want to keep. The limit is a heuristic, and a sheet with many stable columns could still miss its best pair.

The result type needs to be honest about what it holds. LeftColumn and RightColumn keep naming the first column, which is always the leftmost of the two, and I add nullable second indices that are null for an ordinary key. They become trailing optional constructor parameters, so any construction with the present arguments still compiles. LeftValues and RightValues stay one string per row, so what the aligner feeds to its matching keeps its shape.

Ties follow the existing preference for the smallest left column index, applied to the first column of the pair. Where two pairs share a first column, the higher score goes first, and an exact tie falls to the leftmost second column. I leave three-column keys out: the number of combinations rises quickly, and the more columns are joined, the easier it becomes for unrelated data to look unique. With no aligned columns, or only one, there is nothing to join and the answer stays negative.

Tests should pin the four-row order and line case both ways: no key without the flag, and with it a key at score 1 whose second indices are set. A sheet with a unique single column should give the same column with the flag on, and null second indices. I would also cover the 1 and 12 against 11 and 2 collision, a blank in one part yielding an empty joined value at that row index, and an aligned list with a single column returning false with the flag on.

@@ -3,7 +3,9 @@
  * becomes a candidate: all its row values are read and scored on uniqueness, shared values and
  * coverage. A column is accepted only if the top score reaches 0.95. Among candidates within 0.01
  * of that score, the one with the smallest left column index wins. The selected QuickRowKeyColumn
- * carries the per-row values that the aligner then matches.
+ * carries the per-row values that the aligner then matches. If no column is accepted and the caller
+ * allows it, the values of two columns are joined row by row and the joined candidates go through
+ * the same scoring and the same rules.
  */
 #nullable enable
 using System;
@@ -21,7 +23,8 @@
         Worksheet left,
         Worksheet right,
         IReadOnlyList<MaybePair> colAlignments,
-        [NotNullWhen(true)] out QuickRowKeyColumn? selectedColumn)
+        [NotNullWhen(true)] out QuickRowKeyColumn? selectedColumn,
+        bool allowTwoColumnKey = false)
     {
         // The score multiplies four ratios, each between 0 and 1, so reaching 0.95 requires every
         // one of them to be at least 0.95.
@@ -37,16 +40,21 @@
             .Where(pair => pair is { Left: not null, Right: not null })
             .Select(pair => new Pair(pair.Left!.Value, pair.Right!.Value))
             .Select(columns => CreateCandidate(
-                left,
-                right,
                 columns,
-                totalLeftRows,
-                totalRightRows))
+                ReadColumnValues(left, columns.Left, totalLeftRows),
+                ReadColumnValues(right, columns.Right, totalRightRows)))
             .OrderByDescending(candidate => candidate.Score)
             .ThenBy(candidate => candidate.LeftColumn)
             .ToList();
 
-        // Reached when no column is aligned on both sides.
+        // A single column that qualifies always wins, so joined columns are only tried when none
+        // does. They then face the same checks below.
+        if (allowTwoColumnKey && candidates.All(candidate => candidate.Score < acceptanceScore))
+        {
+            candidates = CreateTwoColumnCandidates(candidates, acceptanceScore);
+        }
+
+        // Reached when no column is aligned on both sides, or when no two columns can be joined.
         if (!candidates.Any())
         {
             selectedColumn = null;
@@ -70,20 +78,73 @@
     }
 
     /// <summary>
+    /// Joins the given single columns two by two and scores each result, best score first. The
+    /// leftmost column of a pair is always its first part.
+    /// </summary>
+    private static List<QuickRowKeyColumn> CreateTwoColumnCandidates(
+        IEnumerable<QuickRowKeyColumn> singleColumns,
+        double minimumCoverage)
+    {
+        // Every pair builds two arrays as long as the sheets, so eight columns (28 pairs) are the
+        // limit.
+        const int maxJoinedColumns = 8;
+
+        // A joined value is empty when either part is, so a pair never covers more rows than its
+        // weaker column. Columns with at most one shared value can hardly tell rows apart. Low
+        // uniqueness is no reason to drop a column here: a line number repeats by nature.
+        var parts = singleColumns
+            .Where(column => column.Coverage >= minimumCoverage && column.CommonDistinctValues > 1)
+            .OrderByDescending(column => column.DistinctOverlap)
+            .ThenBy(column => column.LeftColumn)
+            .Take(maxJoinedColumns)
+            .OrderBy(column => column.LeftColumn)
+            .ToList();
+
+        return parts
+            .SelectMany((first, index) => parts
+                .Skip(index + 1)
+                .Select(second => CreateCandidate(
+                    new Pair(first.LeftColumn, first.RightColumn),
+                    JoinValues(first.LeftValues, second.LeftValues),
+                    JoinValues(first.RightValues, second.RightValues),
+                    new Pair(second.LeftColumn, second.RightColumn))))
+            .OrderByDescending(candidate => candidate.Score)
+            .ThenBy(candidate => candidate.LeftColumn)
+            .ThenBy(candidate => candidate.SecondLeftColumn)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Joins two columns of the same sheet row by row. A row with a blank part stays empty, so it
+    /// counts as a blank cell and not as half a key.
+    /// </summary>
+    private static string[] JoinValues(string[] firstValues, string[] secondValues)
+    {
+        // Without a separator, "1" + "12" and "11" + "2" would be the same key.
+        const char separator = '\u001F';
+
+        return firstValues
+            .Zip(secondValues, (first, second) =>
+                string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)
+                    ? string.Empty
+                    : first + separator + second)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Example: left values ["1","2","3",""] and right values ["1","2","4","4"]. Uniqueness is
     /// min(3/3, 3/4) = 0.75. Distinct overlap is 2/min(3,3) ≈ 0.667. Coverage is min(3/4, 4/4) =
     /// 0.75. Use overlap is 2/min(3,4) ≈ 0.667. The score is about 0.25, so this column is
     /// rejected.
     /// </summary>
     private static QuickRowKeyColumn CreateCandidate(
-        Worksheet left,
-        Worksheet right,
         Pair columns,
-        int totalLeftRows,
-        int totalRightRows)
-    {
-        string[] leftValues = ReadColumnValues(left, columns.Left, totalLeftRows);
-        string[] rightValues = ReadColumnValues(right, columns.Right, totalRightRows);
+        string[] leftValues,
+        string[] rightValues,
+        Pair? secondColumns = null)
+    {
+        int totalLeftRows = leftValues.Length;
+        int totalRightRows = rightValues.Length;
 
         Dictionary<string, int> leftCounts = CountNonEmptyValues(leftValues);
         Dictionary<string, int> rightCounts = CountNonEmptyValues(rightValues);
@@ -133,7 +194,9 @@
             minUniqueness,
             distinctOverlap,
             coverage,
-            commonDistinctValues);
+            commonDistinctValues,
+            secondColumns?.Left,
+            secondColumns?.Right);
     }
 
     /// <summary>
@@ -173,12 +236,15 @@
 
 /// <summary>
 /// Holds a candidate key column: its left and right indices, the per-row value arrays later fed to
-/// PatienceDiff, the combined score and the factors used to compute it.
+/// PatienceDiff, the combined score and the factors used to compute it. For a key joined from two
+/// columns the second indices are set as well and the value arrays hold the joined values.
 /// </summary>
 internal readonly struct QuickRowKeyColumn
 {
     public int LeftColumn { get; }
     public int RightColumn { get; }
+    public int? SecondLeftColumn { get; }
+    public int? SecondRightColumn { get; }
     public string[] LeftValues { get; }
     public string[] RightValues { get; }
     public double Score { get; }
@@ -196,10 +262,14 @@
         double minUniqueness,
         double distinctOverlap,
         double coverage,
-        int commonDistinctValues)
+        int commonDistinctValues,
+        int? secondLeftColumn = null,
+        int? secondRightColumn = null)
     {
         LeftColumn = leftColumn;
         RightColumn = rightColumn;
+        SecondLeftColumn = secondLeftColumn;
+        SecondRightColumn = secondRightColumn;
         LeftValues = leftValues;
         RightValues = rightValues;
         Score = score;
